Creating a digital group is harder to follow than it should be. One method on the settings checks the name, checks the pins, works out which ports they use and switches those ports on, though most of that concerns the group itself. The layout of the inputs is just as loose: the size of a port is a bare number written twice, and the ports are listed by hand. Please simplify this so each rule is stated once, where it belongs. Nothing should change for callers: same pin numbers, same exceptions and messages in the same order, same ports turned on.

CreateGroup on DigitalSettings does four jobs in one body. It copies the pins into a list, tests the name against blank text and the existing groups, tests the list for being empty or holding a pin twice, and then builds the group and walks the pins' ports to set Enabled. Only the name test needs anything from the settings, because only the settings know the other groups. The pin test and the port walk work purely on the pins the group is about to hold.

The consequence is that DigitalGroup's constructor accepts anything. It stores the name and wraps the pins in an ObservableCollection, so the rule that a group takes one or more pins, each once, holds at creation only because CreateGroup happens to test it first. I want the constructor to enforce that rule itself. The settings then need not know it in detail, and a new group cannot start out empty or with a repeated pin, whoever constructs it.

The layout has a smaller form of the same problem. DigitalPort builds its pins with Enumerable.Range(index * 8, 8), where the two eights are one fact: the size of a port also decides where the next port's numbering starts. Changing one without the other would make ports overlap or leave gaps. DigitalSettings spells out its two ports one constructor call at a time, with the indexes typed in. Naming both counts and deriving the rest from them is cheap and says what the numbers mean.

For the pin rule I considered a static checking method that CreateGroup calls before construction. That would shorten the method but leave the constructor as trusting as it is today, so the rule would still depend on callers remembering it. Putting the test in the constructor is shorter and stronger. It can use the Pins collection that was just filled, so it counts exactly what the group holds. The parameter there is also called pins, so nameof(pins) gives the same ParamName, and I keep the message word for word.

Turning the ports on is different. I do not want it in the constructor, because constructing an object should not quietly alter other objects, and a reader of CreateGroup should see that step happen. So the group gets an internal EnablePorts method, and CreateGroup calls it after construction and before the group joins Groups. That is the order of the present steps, so anything listening to the collection finds the ports already on when the group arrives.

The name test stays with the settings but moves into a private CheckName. It is a small condition, and leaving it inline would be defensible, but with it named the method reads as a sequence: read the pins, check the name, make the group, enable its ports, add it. The view model has its own test for a free name that can exempt one group, which is a different question from the one asked for a new group, so I am not trying to merge the two here.

Order of failure needs care. Today pins.ToList() runs first, then the name test, then the pin test. I keep the ToList call at the top even though the constructor copies the pins again, because dropping it would let a bad name be reported before a null sequence fails. It also means the sequence is read once at a fixed moment, which matters since the view model passes a lazy Select over its picked pins. With both a blank name and no pins, the name error still wins.

Take the name "Bus", not yet used, with D3, D9 and D3 again. Under the present code the list has a Count of 3 and a distinct count of 2, so CreateGroup throws the ArgumentException about pins. Under the new code the name passes, the constructor finds Pins.Count is 3 against 2 distinct, and the same exception comes out before any port is enabled or anything is added. With D0 and D9 instead, both versions set Enabled on port 0 and port 1 and return a group holding the two pins in that order.

For the layout, port 1 today evaluates Range(8, 8) and gets pins 8 to 15. With PinCount at 8 the expression is Range(1 * 8, 8), which is identical, and port 0 still gets 0 to 7. Ports remains an array of two, built from indexes 0 and 1, so the flattened Pins list keeps its order. Both constants are private, since nothing outside their own class needs them.

A test should pin down that the sixteen pins have indexes 0 to 15 in order, that a repeated or empty selection throws with ParamName "pins" and leaves Groups and the ports untouched, that a blank or taken name throws with ParamName "name" even when the pins are also bad, and that a group on one port leaves the other off. One thing still has to be checked: whether other code in the assembly constructs a DigitalGroup directly. Probably none does, but if so it now meets the pin rule too.

@@ -36,10 +36,16 @@
     /// </summary>
     public sealed class DigitalPort
     {
+        /// <summary>How many pins a port has, and so where the next port's numbers start.</summary>
+        private const int PinCount = 8;
+
         internal DigitalPort(int index)
         {
             Index = index;
-            Pins = Enumerable.Range(index * 8, 8).Select(i => new DigitalPin(i, this)).ToList().AsReadOnly();
+            Pins = Enumerable.Range(index * PinCount, PinCount)
+                .Select(i => new DigitalPin(i, this))
+                .ToList()
+                .AsReadOnly();
         }
 
         public int Index { get; }
@@ -65,10 +71,17 @@
     /// </summary>
     public sealed class DigitalGroup
     {
+        /// <summary>
+        /// Makes a group of the pins, in that order.
+        /// </summary>
+        /// <exception cref="ArgumentException">No pins, or a pin named twice.</exception>
         internal DigitalGroup(string name, IEnumerable<DigitalPin> pins)
         {
             Name = name;
             Pins = new ObservableCollection<DigitalPin>(pins);
+
+            if (Pins.Count == 0 || Pins.Distinct().Count() != Pins.Count)
+                throw new ArgumentException("A group takes one or more pins, each once.", nameof(pins));
         }
 
         public string Name { get; set; }
@@ -79,6 +92,15 @@
 
         /// <summary>The group's pins, the first the group's least significant bit.</summary>
         public ObservableCollection<DigitalPin> Pins { get; }
+
+        /// <summary>
+        /// Turns on each port that has a pin in the group, and leaves the others as they are.
+        /// </summary>
+        internal void EnablePorts()
+        {
+            foreach (var port in Pins.Select(pin => pin.Port).Distinct())
+                port.Enabled = true;
+        }
     }
 
     /// <summary>
@@ -87,9 +109,14 @@
     /// </summary>
     public sealed class DigitalSettings
     {
+        /// <summary>How many ports the digital inputs are split into.</summary>
+        private const int PortCount = 2;
+
         public DigitalSettings()
         {
-            Ports = new[] { new DigitalPort(0), new DigitalPort(1) };
+            Ports = Enumerable.Range(0, PortCount)
+                .Select(index => new DigitalPort(index))
+                .ToArray();
             Pins = Ports.SelectMany(port => port.Pins).ToList().AsReadOnly();
         }
 
@@ -106,18 +133,24 @@
         public DigitalGroup CreateGroup(string name, IEnumerable<DigitalPin> pins)
         {
             var list = pins.ToList();
-            if (string.IsNullOrWhiteSpace(name) || Groups.Any(group => group.Name == name))
-                throw new ArgumentException("Each group needs a name of its own.", nameof(name));
-            if (list.Count == 0 || list.Distinct().Count() != list.Count)
-                throw new ArgumentException("A group takes one or more pins, each once.", nameof(pins));
+            CheckName(name);
 
             var created = new DigitalGroup(name, list);
-            foreach (var port in list.Select(pin => pin.Port).Distinct())
-                port.Enabled = true;
+            created.EnablePorts();
             Groups.Add(created);
             return created;
         }
 
         public void DeleteGroup(DigitalGroup group) => Groups.Remove(group);
+
+        /// <summary>
+        /// Checks that a new group can take the name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank, or another group has it.</exception>
+        private void CheckName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || Groups.Any(group => group.Name == name))
+                throw new ArgumentException("Each group needs a name of its own.", nameof(name));
+        }
     }
 }
